Sign-in and achievement reporting fail without telling anyone why. A refused sign-in logs a bare "Sign-in refused" as ordinary info. If the player is not signed in, achievements are still sent and each one fails with the same vague line. Failures should show up as warnings and say what went wrong and what it means for the player.

Both sign-in and achievement reporting end in a one-line Debug.Log built with a ternary, whether they succeed or fail. GoogleSignIn logs "Signed in" or "Sign-in refused". reportAchievement logs "Achievement " + id followed by " reported" or " not reported". All of these use plain Debug.Log, so a failure looks the same in the console as a success. None of the failure messages gives a reason or a consequence.

SubmitAchievement has a further gap. It never checks whether the player is signed in before calling Social.ReportProgress for each set flag. Say the player refused sign-in, and isFbFan and isRatesUS are both true. The method then sends two reports that cannot succeed and logs "Achievement FACEBOOK_FAN not reported" and "Achievement RATED_US not reported" as info. Those lines suggest something is wrong with the ids, when the real cause is that nobody is signed in.

First, I make the sign-in callback branch on success. Success keeps the exact "Signed in" line. Refusal becomes a Debug.LogWarning saying that achievements and leaderboards are unavailable until the player signs in. Second, SubmitAchievement checks Social.localUser.authenticated first. When that is false, it logs one warning saying achievements were not reported because the player is not signed in, and it returns. In the same example, that is one clear warning instead of two misleading lines. Third, reportAchievement keeps "Achievement " + id + " reported" for success. A failure becomes a warning naming the id and noting that it is sent again the next time achievements are submitted. That note is true because SubmitAchievement reports every set flag on each call, not only new ones. The summary comment for SubmitAchievement gains "if the player is signed in", so it stays accurate.

I considered two alternatives. One is calling Authenticate from SubmitAchievement when the player is not signed in. That would open a sign-in prompt in the middle of a mission-complete flow, which is a behaviour change rather than error handling. The other is guarding ShowAchievements and ShowLeaderBoard too. I leave those alone: they only open the platform's own UI, which already deals with a signed-out user. Also, the task concerns silent failures that happen in the background.

Edge cases. A signed-in player with no flags set gets no reports and no log lines, as before. A signed-in player whose report is refused now gets a warning instead of an info line, with the same id in it. Nothing a caller receives changes, because all three methods return void and no state is touched. A test should pin down two things. When the user is not authenticated, SubmitAchievement makes no ReportProgress call and logs exactly one warning. The success messages "Signed in" and "Achievement <id> reported" must stay byte for byte as they are now.

@@ -80,7 +80,13 @@
 
 	public void GoogleSignIn()
 	{
-		Social.localUser.Authenticate(success => Debug.Log(success ? "Signed in" : "Sign-in refused"));
+		Social.localUser.Authenticate(success =>
+		{
+			if (success)
+				Debug.Log("Signed in");
+			else
+				Debug.LogWarning("Sign-in refused: achievements and leaderboards are unavailable until the player signs in");
+		});
 	}
 
 	public void ShowAchievements()
@@ -94,10 +100,15 @@
 	}
 
 	/// <summary>
-	/// Reports the achievements whose flags are set.
+	/// Reports the achievements whose flags are set, if the player is signed in.
 	/// </summary>
 	public void SubmitAchievement()
 	{
+		if (!Social.localUser.authenticated)
+		{
+			Debug.LogWarning("Achievements not reported: the player is not signed in");
+			return;
+		}
 		if (UserPrefs.isFbFan)
 			reportAchievement("FACEBOOK_FAN");
 		if (UserPrefs.isTwitterAnnouncer)
@@ -108,6 +119,12 @@
 
 	void reportAchievement(string id)
 	{
-		Social.ReportProgress(id, 100.0, success => Debug.Log("Achievement " + id + (success ? " reported" : " not reported")));
+		Social.ReportProgress(id, 100.0, success =>
+		{
+			if (success)
+				Debug.Log("Achievement " + id + " reported");
+			else
+				Debug.LogWarning("Achievement " + id + " not reported: it is sent again the next time achievements are submitted");
+		});
 	}
 }
